The CREATE TABLE script drops the PERSISTED marker from computed columns. A persisted computed column therefore comes back as a plain virtual column. That changes storage and can break indexes that depend on it. Recreated tables should keep persisted computed columns persisted, including their NOT NULL.

CreateTableScriptAsync reads the table's columns from sys.columns, left-joined with identity, default and computed-column metadata. Any row where cc.definition is non-null is written as "name AS expression" and the loop moves on. The query never asks sys.computed_columns whether the column is persisted, so that information is lost. A table with a column Total AS ([Qty]*[Price]) PERSISTED is scripted today as "[Total] AS ([Qty]*[Price])". Running that script produces a non-persisted column. Indexes or constraints that require persistence would then fail or behave differently, so the script is not a faithful copy of the table.

The fix has two parts. I add cc.is_persisted to the first result set as column 13, after the collation flag, so no existing ordinal shifts and the 0–12 reads stay correct. Then I read it in the computed-column branch. A NOT NULL clause is only legal on a computed column when it is persisted. So for persisted columns I also consult is_nullable (column 5), already in the query, and emit "PERSISTED NOT NULL" when nulls are disallowed. Otherwise I emit just "PERSISTED". For non-persisted computed columns, nullability stays implied by the expression and is not written, as before. I considered pulling the flag through a separate query, but one extra column in the existing batch is simpler and keeps the single round trip.

On edge cases: is_persisted comes through a LEFT JOIN, so I guard with IsDBNull even though inside this branch the computed row exists. A persisted column whose expression can never be null may report is_nullable = 0 and gain NOT NULL. That is harmless because it matches what the server already enforces. The comment above the command and the comment on the computed branch both need updating to mention the new column and the new output.

Examples: [Total] AS ([Qty]*[Price]) PERSISTED, nullable, becomes "[Total] AS ([Qty]*[Price]) PERSISTED". A persisted column declared NOT NULL becomes "... PERSISTED NOT NULL". A virtual computed column stays "[Total] AS ([Qty]*[Price])". A test should pin down all three forms and confirm ordinary columns are unchanged.

@@ -156,11 +156,12 @@
 
         // One command returns two result sets: the columns in column_id order, then the primary
         // key columns in key_ordinal order. Column 12 is 1 when a column's collation differs from
-        // the database default.
+        // the database default; column 13 tells whether a computed column is persisted.
         await using var cmd = new SqlCommand(@"SELECT c.name, TYPE_NAME(c.user_type_id), c.max_length, c.precision, c.scale, c.is_nullable,
        c.is_identity, CAST(ic.seed_value AS bigint), CAST(ic.increment_value AS bigint),
        dc.definition, cc.definition, c.collation_name,
-       CASE WHEN c.collation_name <> CAST(DATABASEPROPERTYEX(DB_NAME(), 'Collation') AS sysname) THEN 1 ELSE 0 END
+       CASE WHEN c.collation_name <> CAST(DATABASEPROPERTYEX(DB_NAME(), 'Collation') AS sysname) THEN 1 ELSE 0 END,
+       cc.is_persisted
 FROM sys.columns c
 LEFT JOIN sys.identity_columns ic ON ic.object_id = c.object_id AND ic.column_id = c.column_id
 LEFT JOIN sys.default_constraints dc ON dc.parent_object_id = c.object_id AND dc.parent_column_id = c.column_id
@@ -183,10 +184,14 @@
         {
             var name = DbObject.Quote(r.GetString(0));
             // Computed columns are written as "name AS expression" and skip type, collation,
-            // identity, nullability and default.
+            // identity and default. Persisted ones get PERSISTED, plus NOT NULL when the column
+            // disallows nulls; nullability is written only for persisted columns.
             if (!r.IsDBNull(10))
             {
-                lines.Add($"    {name} AS {r.GetString(10)}");
+                var computed = $"    {name} AS {r.GetString(10)}";
+                if (!r.IsDBNull(13) && r.GetBoolean(13))
+                    computed += r.GetBoolean(5) ? " PERSISTED" : " PERSISTED NOT NULL";
+                lines.Add(computed);
                 continue;
             }
             var type = DbMetadata.FormatType(r.GetString(1), r.GetInt16(2), r.GetByte(3), r.GetByte(4));
